When a rewarded video fails, the ad layer should say why and stay consistent afterwards. Today a user closing early, a quota refusal and a load failure all look the same. One failed show can report failure several times, and an ad that loads after its request was reported as failed can still start by itself. Asking for an unconfigured placement gives a bare lookup error and relabels the request already under way. We want readable failure reasons, no repeated failure reports from further refusals or hides, no surprise playback, and a mistaken placement name that disturbs nothing.

The failure side of this class loses information and leaves loose state behind. Four refusal events, a hide with no approval and a failed load all end in rewardFinishedWithFailureEvent, which carries only the placement name. Nothing records which of them happened, so a quota refusal and an impatient user look identical to whoever investigates.

The loose state starts in playRewardVideo. It clears _rewardVideoCanceled and stores the new placement in _currentPlacement before it looks the name up. Suppose an ad for "shop" is on screen and some code asks for "shpo", which is not in the map. The lookup throws KeyNotFoundException, but _currentPlacement is already "shpo", so the outcome of the "shop" ad is then reported under the wrong name. If the earlier request was cancelled, that cancellation is lost too.

The cure is to look the placement up before storing anything. I keep KeyNotFoundException as the type, so any handler written for it still works, and give it a message with the requested name and the configured ones. With "shop" and "bonus" configured, asking for "shpo" now says that no placement is configured for "shpo" and lists the two known names, while _currentPlacement stays "shop". Turning the mistake into a failure event instead would be tempting, but it would hide a programming error behind something that looks like an ordinary ad failure. The names come from AdsConstant.AppLovinPlacement, so a misspelling is most likely a mistake on our side and should stay loud.

The second problem is a failed load. The flag _showRewardVideoOnceLoaded means that the load event should replay the request, yet OnRewardVideoFailedToLoad raises the failure and leaves the flag set. If another ad loads later, the request comes back to life and a video can start long after the game was told it would not. I clear the flag there, and I do so before raising the event, because a handler may call playRewardVideo straight away to retry. That retry may set the flag for its own load, and clearing it afterwards would wipe out the new request.

The third problem is repetition. Each refusal event sets _rewardVideoState to 1 and reports a failure without checking whether the show has already failed. A USERCLOSEDEARLY followed by a REWARDREJECTED therefore gives two failures for one show. Similarly, a hide at state -1 reports a failure but leaves the state at -1, so a second hide or a late refusal reports again. Whether the SDK really sends such pairs probably depends on its version and on timing, but this class should not rely on it never doing so.

I reuse the existing state value rather than adding another flag. State 1 now covers a hide without approval as well as a refusal, and a refusal is reported only when the state is not already 1. For the sequence USERCLOSEDEARLY, REWARDREJECTED, HIDDENREWARDED, the present code reports failure twice and the new code once, with the reason that the user closed the ad early. For HIDDENREWARDED followed by REWARDTIMEOUT, two reports also become one. As with the load flag, the state is set before the event is raised, so that a handler that starts the next show is not left with a stale 1 written over its fresh state.

Approval I leave alone. State 0 still leads to success when the ad is hidden, and a refusal that arrives at state 0 still counts as a failure. The rule is limited to refusals and hides that follow a failure with no approval in between. Load failures also bypass the state check on purpose: they belong to a request that has not been shown, and a 1 left over from the previous show must not swallow them.

For the reasons themselves I considered extending the failure delegate, but its subscribers take one placement argument and would all have to change. A warning in the Unity console carries the text without touching that contract. A small helper maps each refusal keyword to a phrase and returns null for anything else, so the keywords live in one place and unrelated events are still ignored. It tests them in the same order as the present condition.

Both kinds of failure now pass through OnRewardVideoFailed, which takes the reason. A cancelled request stays silent as before, with neither warning nor event. Without a subscriber the warning still appears, which is useful because that is when the failure would otherwise vanish entirely. The comments on the cancel flag and on state 1 need to follow the new behaviour.

Tests should pin down the two event sequences above, each expecting one failure, and a failed load followed by a loaded event, expecting no playback. A further case should request an unknown name during an active show and check the exception message and the placement later reported. A retry from inside the failure handler after a failed load is also worth covering, since it depends on clearing the flag first.

@@ -2,10 +2,11 @@
  * Plays AppLovin rewarded interstitials for the ad layer, mapping the game's placement names to
  * AppLovin placements and turning the SDK's string events into start, success and failure events.
  * When no ad is ready, playRewardVideo asks the SDK to load one and sets a flag so that the load
- * event replays the request. The cancel flag silences deferred shows and outcome events, and each
- * new playRewardVideo call clears it. A reward is reported only after the SDK says it was approved
- * and then that the ad was hidden, with _rewardVideoState carrying that outcome between the two
- * events. Initialize must run first, since the other methods read the placement map it builds.
+ * event replays the request; a failed load drops that flag. The cancel flag silences deferred shows
+ * and outcome events, and each new playRewardVideo call for a known placement clears it. A reward is
+ * reported only after the SDK says it was approved and then that the ad was hidden, with
+ * _rewardVideoState carrying that outcome between the two events. Failures are logged with their
+ * reason. Initialize must run first, since the other methods read the placement map it builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// -1 means no reward outcome yet for the current show, 0 means the SDK approved the reward,
-		/// 1 that it refused it and the failure was reported.
+		/// 1 that the show already counts as failed, through a refusal or a hide without approval, so
+		/// that further refusals and hides report nothing.
 		/// </summary>
 		private int _rewardVideoState = -1;
 
@@ -42,11 +44,15 @@
 					
 		public void playRewardVideo(string placement)
 		{
+			// Looked up before anything is stored, so that an unknown placement leaves the state of
+			// an earlier request alone.
+			string applovinPlacement;
+			if (!placementsDic.TryGetValue (placement, out applovinPlacement)) {
+				throw new KeyNotFoundException ("No AppLovin placement is configured for \"" + placement +
+					"\". Known placements: " + string.Join (", ", placementsDic.Keys.ToArray ()) + ".");
+			}
 			_rewardVideoCanceled = false;
 			_currentPlacement = placement;
-			// Throws KeyNotFoundException for a placement missing from the map, after the cancel
-			// flag and current placement have already been updated.
-			string applovinPlacement = placementsDic [placement];
 
 			if (AppLovin.IsIncentInterstitialReady ()) {
 				// Clears any outcome left over from an earlier show before this one starts, and a
@@ -86,16 +92,18 @@
 				if (_rewardVideoState == 0) {
 					OnRewardVideoSuccess ();
 				} else if (_rewardVideoState == -1) {
-					OnRewardVideoFailed();
+					_rewardVideoState = 1;
+					OnRewardVideoFailed ("the ad was hidden without an approved reward");
 				}
 			}
-			else if (eventType.Contains ("REWARDOVERQUOTA") ||
-				eventType.Contains ("REWARDREJECTED") ||
-				eventType.Contains ("USERCLOSEDEARLY") ||
-				eventType.Contains ("REWARDTIMEOUT")) {
-				// The later hidden event reports nothing more.
-				_rewardVideoState = 1;
-				OnRewardVideoFailed ();
+			else {
+				string refusalReason = GetRefusalReason (eventType);
+				if (refusalReason != null && _rewardVideoState != 1) {
+					// Set before reporting, since a handler may start the next show at once. The
+					// later hidden event reports nothing more.
+					_rewardVideoState = 1;
+					OnRewardVideoFailed (refusalReason);
+				}
 			}
 		}
 
@@ -108,15 +116,38 @@
 		}
 
 		void OnRewardVideoFailedToLoad() {
-			if (rewardFinishedWithFailureEvent != null && !_rewardVideoCanceled) {
+			// The request ends here, so an ad that loads later must not start by itself. Cleared
+			// before reporting, since a handler may ask for the video again.
+			_showRewardVideoOnceLoaded = false;
+			OnRewardVideoFailed ("the ad could not be loaded");
+		}
+
+		void OnRewardVideoFailed(string reason) {
+			if (_rewardVideoCanceled) {
+				return;
+			}
+			Debug.LogWarning ("AppLovin rewarded video failed for placement \"" + _currentPlacement +
+				"\": " + reason + ".");
+			if (rewardFinishedWithFailureEvent != null) {
 				rewardFinishedWithFailureEvent (_currentPlacement);
 			}
 		}
 
-		void OnRewardVideoFailed() {
-			if (rewardFinishedWithFailureEvent != null && !_rewardVideoCanceled) {
-				rewardFinishedWithFailureEvent (_currentPlacement);
+		// Returns null for an event that does not refuse the reward.
+		string GetRefusalReason(string eventType) {
+			if (eventType.Contains ("REWARDOVERQUOTA")) {
+				return "the user is over the reward quota";
 			}
+			if (eventType.Contains ("REWARDREJECTED")) {
+				return "the reward was rejected";
+			}
+			if (eventType.Contains ("USERCLOSEDEARLY")) {
+				return "the user closed the ad early";
+			}
+			if (eventType.Contains ("REWARDTIMEOUT")) {
+				return "the reward request timed out";
+			}
+			return null;
 		}
 
 		void OnRewardVideoSuccess() {
